The WellProfiles service keeps using whichever Template, Lists and Queries the core service collection held when it was first requested. If any of these is replaced later, the module goes on working with the old one, and the outcome depends on who happened to read WellProfiles first. Reading WellProfiles should always give a service that works with the current core services, even if that means a different instance after such a replacement. While nothing has been replaced, repeated reads must return the same instance. A service that was set explicitly must still be returned as it is.

The WellProfiles getter builds its service only when `_wellProfileService` is null. At that moment it reads `_coreServices.Template`, `_coreServices.Lists` and `_coreServices.Queries` and passes them to the `WellProfileService` constructor along with `_dataAccess`. Every later read finds the field filled and hands back the same object. The comment beside the construction says as much: the values present at first access are the ones passed on.

That is a snapshot of something that need not stand still. This class has an internal setter for replacing a service, and the core collection probably offers something similar, though I still have to check that. If one of the three is swapped after the first read, the cached well-profile service keeps the retired object for as long as it stays in the field. Nothing fails; it simply goes on consulting the wrong collaborator. Whether that happens depends on whether anyone read WellProfiles before the swap, which is an ordering no caller should have to know about.

Take a core collection holding T1, L1 and Q1. The first read builds W1 from those three. Now Template becomes T2. Under the present lines the next read sees a non-null field and returns W1, still tied to T1. Under the new lines the getter compares what W1 was built from with what the core collection holds now, finds T1 against T2, and builds W2 from T2, L1 and Q1. A third read with nothing further replaced finds all three matching and returns W2 again.

To make that comparison I need to remember what the service was built from. I keep the three references in a small private holder, `WellProfileSources`, typed as `object`, because all I ever ask of them is whether they are the same instances. Reference identity is the right test here: a replacement is a different object even if its class chose to call itself equal. The getter reads each core service once into a local and uses those locals both for the constructor and for the holder, so the record cannot disagree with what was actually passed.

The obvious alternative is to drop caching and build a service on every read. That is always current, but callers would get a new instance each time, and anything the service keeps between calls would be lost for no reason. Another route is to give `WellProfileService` the whole core collection so that it looks things up as it goes. That changes a constructor outside this class and moves the lifetime question into the service itself. Having the core collection announce replacements would also need changes elsewhere. Checking at the point of access keeps the whole fix with the code that decided to cache.

The setter needs care, because a service put in place from within the assembly must win. If F is set, today's getter returns F and never touches `_coreServices`. I keep that by clearing the recorded sources in the setter and treating an empty record as nothing to compare. With F in place, the next read returns F whatever happens to Template, Lists or Queries, and the core collection is not consulted at all, so a test that installs a stand-in has nothing more to prepare. Setting null still leaves the field empty, so the next read builds a fresh service from the current three.

I do not clear the old service before building its successor. The condition on the existing `if` simply gains a second reason to enter the block, and the field goes straight from W1 to W2. If the constructor throws, W1 and its record remain as they were, the exception reaches the caller, and the next read tries again. It also means the field is never briefly null during a rebuild, so an overlapping read cannot come away with null on that account. I am not adding locking; first access has no lock today, and that is a separate question.

There are two costs. Once this class has built the service, each further read of WellProfiles also reads the core properties, stopping early at nothing since all three are arguments. If the core collection caches its services, as it probably does, that is trivial. If one of those properties returned a new object every time, each read of WellProfiles would build anew, so that is worth confirming. The other cost is that a caller who stored the result of an earlier read keeps the older service; only a new read picks up the change.

The module constructs this collection with `BaseServices.Services` as its core collection. The comparison covers replacements inside that collection. Should the whole collection be exchanged for another object, this class would still hold the one it was given, and I leave that alone.

Tests should pin down four things: two reads with nothing replaced give the same instance; replacing Template, Lists or Queries, each on its own, gives a new instance on the next read and a stable one after that; an explicitly set service survives such a replacement; and setting null afterwards brings back a service built from the current three. The comments that describe first access as the deciding moment have to change too, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Holds the module-level services and creates each one lazily on first access, all sharing the
  * database accessor chosen in the constructor. The cross-section service needs only that accessor.
- * The well-profile service also takes Template, Lists and Queries from the core service collection
- * at the moment it is first requested. Internal setters let code in this assembly put a ready-made
- * service in place, which the getters then return without building their own.
+ * The well-profile service also takes Template, Lists and Queries from the core service collection,
+ * and is built anew on the next access after any of those three has been replaced there. Internal
+ * setters let code in this assembly put a ready-made service in place, which the getters then return
+ * without building their own.
  */
 using System;
 using GALMETRA.DataManagement.Core.Data;
@@ -21,6 +22,10 @@
 
         private ICrossSectionService _crossSectionService;
         private IWellProfileService _wellProfileService;
+
+        // What _wellProfileService was built from. Null while nothing has been built here, and when
+        // the service in place came in through the setter.
+        private WellProfileSources _wellProfileSources;
 
         public ModuleServiceCollection(IDatabaseAccessor databaseAccessor, ICoreServiceCollection coreServices)
         {
@@ -65,29 +70,70 @@
         }
 
         /// <summary>
-        /// Services for WellProfiles
+        /// Services for WellProfiles. The instance changes when Template, Lists or Queries of the
+        /// core services has been replaced, so read it again rather than holding on to it.
         /// </summary>
         public IWellProfileService WellProfiles
         {
             get
             {
-                if(_wellProfileService == null)
+                if(_wellProfileService == null || WellProfileSourcesChanged())
                 {
                     if (_dataAccess == null)
                     {
                         throw new InvalidOperationException("Data Access has not yet be set. Ensure SetDataAccess has been called.");
                     }
 
-                    // Template, Lists and Queries are read from _coreServices here, so the values
-                    // present at first access are the ones passed to the service.
-                    _wellProfileService = new WellProfileService(_dataAccess, _coreServices.Template, _coreServices.Lists, _coreServices.Queries);
+                    // Each core service is read once, so the recorded sources are exactly the ones
+                    // passed to the service.
+                    var template = _coreServices.Template;
+                    var lists = _coreServices.Lists;
+                    var queries = _coreServices.Queries;
+
+                    _wellProfileService = new WellProfileService(_dataAccess, template, lists, queries);
+                    _wellProfileSources = new WellProfileSources(template, lists, queries);
                 }
 
                 return _wellProfileService;
             }
             internal set
             {
+                // A service put in place from outside is not tied to the core services.
+                _wellProfileSources = null;
                 _wellProfileService = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a core service has been replaced since the well-profile service was built here
+        /// </summary>
+        private bool WellProfileSourcesChanged()
+        {
+            return _wellProfileSources != null
+                && !_wellProfileSources.Match(_coreServices.Template, _coreServices.Lists, _coreServices.Queries);
+        }
+
+        /// <summary>
+        /// The core services that one well-profile service was built from
+        /// </summary>
+        private class WellProfileSources
+        {
+            private readonly object _template;
+            private readonly object _lists;
+            private readonly object _queries;
+
+            public WellProfileSources(object template, object lists, object queries)
+            {
+                _template = template;
+                _lists = lists;
+                _queries = queries;
+            }
+
+            public bool Match(object template, object lists, object queries)
+            {
+                return ReferenceEquals(_template, template)
+                    && ReferenceEquals(_lists, lists)
+                    && ReferenceEquals(_queries, queries);
             }
         }
     }
